Setting several channels of a parameter row to the same value currently takes a copy, a second selection and a paste, and it replaces whatever was copied before. Offer a single fill action next to copy and paste: in each selected row, the leftmost selected value goes into that row's other selected cells. It should respect the same permission to change values, leave unchangeable parameters alone and keep the copied values.

The view model offers copying and pasting. CopyCells snapshots the selected values with their row group and display column, and PasteCells writes them into the current selection, repeating the block when the selection is wider. Giving one value to a whole run of channels therefore works today, but only as select, copy, select again, paste. The intermediate copy also takes the place of any block the user still wants. A fill that works from the selection alone removes both costs.

I make it a separate command rather than a mode of paste. Paste takes its source from the snapshot, while a fill has its source and targets in the same selection, so mixing them would make the meaning of paste depend on hidden state. The new FillCells never touches copiedCells, so a later paste still uses the earlier block. I order the selected cells by DisplayIndex, because leftmost should mean what the user sees after reordering columns, and then group the parameters by ParameterGroup. Grouping keeps that order inside each row, so the first entry is the source and the rest are the targets.

Take one row with 10, 0, 0, 0 in display columns 1 to 4, all selected. Today, copying that selection and pasting it back writes the same four values, so the user has to copy column 1 alone first and then reselect. With the fill, the row becomes 10, 10, 10, 10 in one step. If a second row with 7, 1, 2, 3 is selected too, it becomes 7, 7, 7, 7, since each row has its own source and no value crosses into another row group.

Unchangeable targets are skipped one by one, so if column 3 is unchangeable the first row ends as 10, 10, 0, 10. An unchangeable leftmost cell can still be the source, because it is only read. Cells that yield no parameter are ignored, which probably covers the group column as well as cells the grid has not realized. For availability I build on CanCopyCells, which already asks AllowChanges and looks for a changeable parameter in the selection. I also require a changeable target after the first cell of some row. A single cell, or one cell in each of several rows, therefore leaves the command disabled.

The class comment speaks of both commands, so it has to cover the third. The view also needs a button or key gesture bound to FillCellsCommand, which is a separate step. Whether one selection can span two of the tables still has to be checked, since such cells would be merged by row group. A test should pin down the two-row example, the skipped unchangeable target, the disabled single-cell case, a refusal from AllowChanges, and a paste after a fill still giving the earlier copied values.

@@ -5,8 +5,9 @@
  * NumberOfColumnsInTable columns, and GetParameterFromCell maps a grid cell back to the
  * ParameterViewModel stored in its row. CopyCells snapshots selected values with their row group
  * and display column, and PasteCells writes them into the current selection, repeating the copied
- * block across a wider selection. Both commands depend on AllowChanges and on the selection
- * containing changeable parameters.
+ * block across a wider selection. FillCells writes the leftmost selected value of each row group
+ * into the other selected cells of that group. All three commands depend on AllowChanges and on
+ * the selection containing changeable parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
             get { return new RelayCommand(this.PasteCells, this.CanPasteCells); }
         }
 
+        public ICommand FillCellsCommand
+        {
+            get { return new RelayCommand(this.FillCells, this.CanFillCells); }
+        }
+
         public string Name
         {
             get { return this.name;  }
@@ -196,6 +202,41 @@
         private bool CanCopyCells(object parameter)
         {
             return AllowChanges.Invoke() && SelectedCells.Any() && SelectedCells.Any(p => GetParameterFromCell(p) != null && GetParameterFromCell(p).Parameter != null && GetParameterFromCell(p).Parameter.Changeable == true);
+        }
+
+        /// <summary>
+        /// Example: a row with 10, 0, 0 selected becomes 10, 10, 10. Each row group is filled from
+        /// its own leftmost selected cell, and copiedCells is left as it is.
+        /// </summary>
+        private void FillCells(object parameter)
+        {
+            foreach (var rowParameters in this.GetSelectedParametersByRow())
+            {
+                var value = rowParameters.First().Parameter.Value;
+                foreach (var target in rowParameters.Skip(1).Where(p => p.Parameter.Changeable == true))
+                {
+                    target.Parameter.Value = value;
+                }
+            }
+        }
+
+        private bool CanFillCells(object parameter)
+        {
+            return this.CanCopyCells(parameter) && this.GetSelectedParametersByRow().Any(r => r.Skip(1).Any(p => p.Parameter.Changeable == true));
+        }
+
+        /// <summary>
+        /// One list per row group, each in display-column order. Cells without a parameter are
+        /// skipped, so no list is empty.
+        /// </summary>
+        private List<List<ParameterViewModel>> GetSelectedParametersByRow()
+        {
+            return this.SelectedCells.OrderBy(p => p.Column.DisplayIndex)
+                .Select(p => this.GetParameterFromCell(p))
+                .Where(p => p != null && p.Parameter != null)
+                .GroupBy(p => p.ParameterGroup)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         /// <summary>
